Setting a guest network adapter's IP configuration gives up at the first failure. If the write is refused, the user gets an error message and everything typed into the dialog is gone. If the VM has several connected adapters and the chosen one has no usable configuration, the operation also just ends.

After a refused write, the dialog should come back with the entered values until the write succeeds or the user cancels. An unusable adapter should lead back to the adapter choice when there are several. The VM list should be refreshed once, after the last attempt, and must never hide a failure message.

The handler runs in a straight line: it settles on an adapter, reads its configuration, shows `IpAddressForm`, writes the result and stops. Each step runs exactly once. Whatever goes wrong, the user's only way forward is to start the command again from the top, because nothing in the flow leads back to an earlier step.

The refused write is the costly case. The call can fail in two ways: `SetNetworkAdapterConfiguration` returns false, or it throws a `HyperVException`. Both end in a message box and then fall out of the `using` around the form. The form is disposed, and the next start reads the guest's configuration again. One mistyped digit therefore costs the whole entry, and the message offers no route back to the fields.

The adapter choice has the same weakness on a smaller scale. With more than one connected adapter, `SelectNetworkAdapter` is shown once. If no IPv4 or IPv4_v6 configuration is found for the chosen adapter, the handler shows `AdapterNetworkConfigurationNotFound` and returns. The other adapters in `connectedAdapterIds` are still perfectly good candidates, but the user has to reopen the command to reach them.

There is also an ordering problem in the present write code. After a write that returns false, `UpdateVmListStateAsync` runs first and the failure message comes afterwards. The refresh takes the object-changed token, so if it throws on cancellation, control jumps to the outer `catch (OperationCanceledException)`, which does nothing. The user would then never learn that the write failed. I can't tell from here whether the refresh swallows cancellation itself, but the handler should not depend on that.

For the retry I create a new `IpAddressForm` on every round instead of calling `ShowDialog` again on the same instance. A form shown modally twice may run its load logic again and overwrite the fields, and I don't want to rely on how this one fills itself. The constructor already takes a `GuestNetworkAdapterConfiguration`, and by the time a write has failed that object has been cleared and rebuilt from the form. Passing it in again is the simplest way to carry the entry over.

Re-reading the configuration from the guest before each retry would be the obvious alternative, but it defeats the purpose: a refused write presumably leaves the guest with its old values, and those would replace what the user typed. The read therefore stays outside the retry loop and happens once per chosen adapter.

Threading has to change with this. Today the write is awaited with `ConfigureAwait(false)`, so the continuation, including its message boxes, may run on a pool thread. Opening another form from there would be wrong. I await the write without `ConfigureAwait(false)`, both inside the new helper and in the loop, so the message and the next dialog come up on the UI thread the handler started on. The final refresh can keep `ConfigureAwait(false)`, because no dialog follows it in the normal path.

I move the write and its reporting into `TryWriteNetworkAdapterConfigurationAsync`, which returns true only when the guest accepted the configuration. Both kinds of failure end in one message box there and return false, with the same two texts as now and the same warning in the log for a `HyperVException`. The loop then needs only one question answered, and the two failure paths can't drift apart.

The refresh moves behind the loop and runs once if at least one write was attempted. That settles the ordering problem, since every failure message is shown before the refresh starts. Two differences follow. A write that threw a `HyperVException` now also leads to a refresh, which it does not today. And a `HyperVException` from the refresh itself is no longer presented as a failed write; it reaches the general handler, which logs it and shows its generic message.

Take an adapter where the user enters only an alternate DNS server, 192.168.1.2, and the write returns false. Under the present lines the message appears and the handler finishes, and the next start shows the guest's own values. Under the new lines `configuration.DNSServers` holds the one entry "192.168.1.2" when the next form is built from it. That form will probably show it as the preferred server, because the list keeps no note of which field it came from. The entry survives, and I accept the shift.

Now take a VM with two connected adapters where the first one chosen has no matching configuration. Today `configuration` is null, the message appears and the handler returns. In the new flow the message appears, `Count` is 2, the loop condition still sees null and the chooser opens again with both adapters. With exactly one connected adapter `Count` is 1, so the handler returns after the message as before. Without that check it would read the same adapter and show the same message forever.

Cancelling has to work at every point. In the chooser it returns, as it does now. In the address form it breaks out of the loop, and since `isAttempted` is false on the first round, cancelling straight away still triggers no refresh. Cancelling after one or more failed writes does refresh once. Exceptions other than `HyperVException` from the write still go to the outer handlers and end the operation, because an unknown failure is a poor reason to invite another try.

I considered leaving unusable adapters out of the chooser when it reopens. The configuration comes from the guest, though, and may well become readable a moment later, so removing an entry could block a choice that would work. Showing the full list each time is simpler, and the user can always cancel.

Tests should pin down the sequence, with the dialogs and `HyperVManager` replaced by stand-ins. A write that returns false and then true should show two forms, one message and one refresh, and the second form should receive the values entered in the first. A thrown `HyperVException` should behave the same, with its text in the message. A single unusable adapter must end after one message. By hand, I would check that the reopened form copes with an empty DNS list and with DHCP switched on, since the rebuilt object can hold both.

@@ -6,7 +6,8 @@
  * list through UpdateVmListStateAsync or the snapshot tree through UpdateSnapshotTreeAsync.
  * Refreshes are cancelled through the shared _cancellationTokenSourceObjectChanged and
  * _cancellationTokenSourceSelectionChanged sources, and UI-bound work is queued through
- * _uiFactory.
+ * _uiFactory. A failure while setting the IP configuration leads back to the dialog concerned, so
+ * the user can correct the entry instead of starting over.
  */
 #region
 
@@ -218,7 +219,9 @@
         /// <summary>
         /// After the license check, works on exactly one VM. It picks one connected synthetic
         /// adapter, reads its guest configuration, lets the user edit it in IpAddressForm and
-        /// writes it back.
+        /// writes it back. When the write fails, the form is shown again with the entered values
+        /// until a write succeeds or the user cancels. The VM list is refreshed once at the end if
+        /// any write was attempted.
         /// </summary>
         private async void SetupNetworkAdapterConfiguration(object sender, EventArgs e)
         {
@@ -253,38 +256,50 @@
                 }
 
                 // One connected adapter is used directly. With several, the user chooses one, and
-                // cancelling the dialog ends the operation.
-                NetworkAdapterId networkAdapterId = connectedAdapterIds.First();
-                if (connectedAdapterIds.Count > 1)
-                {
-                    using (var form = new SelectNetworkAdapter(connectedAdapterIds))
+                // an adapter without a usable configuration leads back to the choice. Cancelling
+                // the dialog ends the operation.
+                GuestNetworkAdapterConfiguration configuration = null;
+                while (null == configuration)
+                {
+                    NetworkAdapterId networkAdapterId = connectedAdapterIds.First();
+                    if (connectedAdapterIds.Count > 1)
                     {
-                        if (form.ShowDialog() != DialogResult.OK) return;
-
-                        networkAdapterId = form.SelectedAdapter;
+                        using (var form = new SelectNetworkAdapter(connectedAdapterIds))
+                        {
+                            if (form.ShowDialog() != DialogResult.OK) return;
+
+                            networkAdapterId = form.SelectedAdapter;
+                        }
                     }
-                }
-
-                GuestNetworkAdapterConfiguration configuration;
-                using (var waitCursor = new WaitCursor())
-                {
-                    IReadOnlyList<GuestNetworkAdapterConfiguration> adapterConfigurations = HyperVManager.GetNetworkAdapterConfiguration(info, networkAdapterId);
-                    // Only IPv4 and IPv4_v6 configurations are accepted;
-                    // if none match, the user is told and nothing is written.
-                    configuration = adapterConfigurations == null ? null : adapterConfigurations.FirstOrDefault(c => c.ProtocolIFType == ProtocolType.IPv4 || c.ProtocolIFType == ProtocolType.IPv4_v6);
-                    if (null == configuration)
+
+                    using (var waitCursor = new WaitCursor())
                     {
-                        // The cursor is restored before the message box so the error isn't shown
-                        // under a wait cursor.
-                        waitCursor.Restore();
-                        MessageBox.Show(Resources.AdapterNetworkConfigurationNotFound, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        IReadOnlyList<GuestNetworkAdapterConfiguration> adapterConfigurations = HyperVManager.GetNetworkAdapterConfiguration(info, networkAdapterId);
+                        // Only IPv4 and IPv4_v6 configurations are accepted;
+                        // if none match, the user is told and nothing is written.
+                        configuration = adapterConfigurations == null ? null : adapterConfigurations.FirstOrDefault(c => c.ProtocolIFType == ProtocolType.IPv4 || c.ProtocolIFType == ProtocolType.IPv4_v6);
+                        if (null == configuration)
+                        {
+                            // The cursor is restored before the message box so the error isn't
+                            // shown under a wait cursor.
+                            waitCursor.Restore();
+                            MessageBox.Show(Resources.AdapterNetworkConfigurationNotFound, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // A single adapter leaves nothing else to choose.
+                            if (connectedAdapterIds.Count == 1) return;
+                        }
                     }
                 }
-                using (var ipAddressForm = new IpAddressForm(configuration))
-                {
-                    if (ipAddressForm.ShowDialog() == DialogResult.OK)
+
+                bool isAttempted = false;
+                bool isSuccess = false;
+                while (!isSuccess)
+                {
+                    // After a failed write the configuration holds what the user entered last, so
+                    // the new form starts from those values.
+                    using (var ipAddressForm = new IpAddressForm(configuration))
                     {
+                        if (ipAddressForm.ShowDialog() != DialogResult.OK) break;
+
                         // The configuration is cleared and rebuilt as plain IPv4, even when the
                         // one read was IPv4_v6.
                         configuration.Clear();
@@ -316,26 +331,18 @@
                             if (!ipAddressForm.DnsAlternate.Equals(new IPAddress(0))) dnsServers.Add(ipAddressForm.DnsAlternate.ToString());
                         }
                         configuration.DNSServers = dnsServers.ToArray();
-
-                        try
-                        {
-                            bool isSuccess = await HyperVManager.SetNetworkAdapterConfiguration(info, configuration).ConfigureAwait(false);
-
-                            // The VM list is refreshed whether the write succeeded or not. The
-                            // failure message follows the refresh.
-                            await UpdateVmListStateAsync(new[] { info }, true, _cancellationTokenSourceObjectChanged.Token).ConfigureAwait(false);
-
-                            if (!isSuccess) MessageBox.Show(Resources.FailedToSetAdapterConfiguration, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        catch (HyperVException exception)
-                        {
-                            Log.Warn(exception.Message);
-                            // A HyperVException from the write is reported with its message
-                            // appended, and the method returns normally.
-                            MessageBox.Show(string.Format("{0} Error: {1}", Resources.FailedToSetAdapterConfiguration, exception.Message), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
                     }
-                }
+
+                    isAttempted = true;
+                    // No ConfigureAwait(false) here: the next round shows a form and needs the UI
+                    // thread.
+                    isSuccess = await TryWriteNetworkAdapterConfigurationAsync(info, configuration);
+                }
+
+                // The VM list is refreshed whether a write succeeded or not. Failures have been
+                // shown by now, so a cancelled refresh cannot hide them.
+                if (isAttempted)
+                    await UpdateVmListStateAsync(new[] { info }, true, _cancellationTokenSourceObjectChanged.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { }
             catch (Exception exception)
@@ -346,5 +353,29 @@
                 ProductInfo.MsgBoxErrorDetailsInLog(Resources.ErrorSetAdapterConfiguration);
             }
         }
+
+        /// <summary>
+        /// Writes the configuration to the guest and returns whether it was accepted. A refused
+        /// write and a HyperVException are both shown to the user and give false. Any other
+        /// exception is left to the caller. Must be called on the UI thread, where it also
+        /// resumes to show the message.
+        /// </summary>
+        private async Task<bool> TryWriteNetworkAdapterConfigurationAsync(VMInfo info, GuestNetworkAdapterConfiguration configuration)
+        {
+            string error;
+            try
+            {
+                if (await HyperVManager.SetNetworkAdapterConfiguration(info, configuration)) return true;
+
+                error = Resources.FailedToSetAdapterConfiguration;
+            }
+            catch (HyperVException exception)
+            {
+                Log.Warn(exception.Message);
+                error = string.Format("{0} Error: {1}", Resources.FailedToSetAdapterConfiguration, exception.Message);
+            }
+            MessageBox.Show(error, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
